The static PrintBarcode used by other modules reports success even when no label comes out. If the service refuses the request, returns no data, or the product category has no template, the hidden form pops up a warning box and the call still returns true. A template row without layout content silently reuses whatever template was loaded last. An empty print table with no template crashes on an index error. Callers need failures reported through the method's own contract: thrown without an owner, false with one. The interactive form should show the outcome of the last print.

Today PrintBarcodeIn is a void method that does two jobs at once. It decides whether printing is possible, and it tells the user when it is not. Every refusal shows a MessageBox with this.Text as the caption and then simply returns. That covers a non-success service status, a missing or wrongly shaped DataSet, and an empty template table. Only exceptions escape to the caller. For the interactive button that is acceptable. For the static PrintBarcode it is wrong. That method wraps the call in try/catch and returns true whenever nothing is thrown. So a refused or data-less request returns true to the calling module. A modal box also appears, captioned with the title of a form that is never shown.

The owner parameter on PrintBarcode already defines the contract for failure. Without an owner the failure is rethrown as a ClientPrintException carrying the barcode. With an owner it goes through ExceptionManager.HandleEventException and the method returns false. The gap is that only exceptions take that path. The cases PrintBarcodeIn handles itself never reach it. The fix is to let PrintBarcodeIn report why it did not print and leave the presentation to each caller.

I make PrintBarcodeIn return a string. It is null when the label was sent to the printer, and otherwise it holds the reason nothing was printed. I considered returning bool with an out parameter, or a small result type. A nullable message is the least machinery that still carries the exact texts the form shows today. Those texts stay character for character: result.Message, "没有打印数据。" and the template message with the goodstypename. Both callers need exactly that text, the button for its MessageBox and the static path for the exception it raises.

One trap is a failed service result whose Message is null or empty. Returning that unchanged would read as success. So for a non-success status with no text I return a fixed fallback, "打印数据取得失败。". The null-means-printed rule then cannot be broken by the server.

In the static path, a non-null message is turned into an InvalidOperationException inside the existing try block. The catch then wraps it in ClientPrintException(barcode, ex) exactly as it wraps any other failure. Without an owner it throws. With an owner it reports against that owner and returns false. Keeping this inside the try means MethodBase.GetCurrentMethod().Name still names PrintBarcode in the report. I need no second reporting helper with its own copy of the owner logic. The empty-barcode early return of false is untouched.

The template lookup has two more weaknesses. The first: when the template table is empty, the message reads printDataTable.Rows[0]["goodstypename"] without checking that the print table has a row. If both tables come back empty, the result is an IndexOutOfRangeException instead of a message. I add a check that the print table is present and has rows, placed before the template check. It answers with the existing "没有打印数据。", because that is literally the situation. The template message is then always safe to build.

The second is deliberate today, and the comment says so. When LayoutData is missing, ReadLayout is skipped and the control keeps the last template it read. This is the single reused form, so that template belongs to whichever barcode was printed before, possibly of a different product category. On the very first call there is no template at all. Printing a label with another category's layout is worse than printing nothing. I refuse instead and return "此产品类别【{0}】的打印模板没有内容。", built in the same style as the neighbouring message. I treat a zero-length byte array the same as a missing one. The comment that described the reuse becomes false, so I replace it with one that explains the refusal.

Two examples show the difference. Take barcode "100000003", copies 1. The service succeeds with two tables, a template row whose LayoutData holds bytes, and one data row. Before: the template is read, one copy printed, PrintBarcode returns true. After: the same, with PrintBarcodeIn returning null, so PrintBarcode still returns true. Now take the same call where the template row's LayoutData is DBNull. Before: the label prints with the previous template, or none, and true is returned. After: nothing is printed. Without an owner the call throws ClientPrintException whose inner exception carries the template message. With an owner it returns false after reporting.

The other existing uses keep their outcomes. An empty barcode still returns false before any service call. A barcode whose printing currently throws still throws ClientPrintException without an owner and still returns false with one. Every path that threw before still throws from the same place, except both tables empty, which now refuses with the no-data message, and the new refusals only add to the failure set. The interactive path already catches exceptions and reports them through ExceptionManager, so nothing changes there for thrown errors except the status label.

For the interactive form, btnPrint_Click now receives the message. It shows the same warning MessageBox with the same caption and icon, then clears and refocuses the barcode box as before. The order relative to Clear and Focus is also unchanged, since the box was previously shown inside PrintBarcodeIn before control returned. The existing comment about clearing on both success and failure stays true.

I also want the form to show what just happened. A scanner operator pressing Enter repeatedly gets no confirmation on success, and the box is emptied either way. I add a status label to the right of the print button, on the same row as the other controls. On success it reads "已打印【barcode】N份" with the copies actually used. On a refusal or an exception it reads "未打印【barcode】". It is designer-style code like the rest of the form: a C_Label with the same font and transparent background, TabIndex 6, added to Controls and brought to the front with SetChildIndex like its siblings, and declared as a field next to the others. The hidden instance used by PrintBarcode also gets the label, but never sets it, because only btnPrint_Click writes to it.

The inputCopies parameter stays as it is. It has no effect in these lines, and changing its meaning is outside this task. The layout and print-data assignments, NumberOfCopies and Print(true) are unchanged for the successful path.

A test should pin down several things. A successful barcode still returns true. An empty barcode still returns false. A data-level refusal with a null owner now throws ClientPrintException, with the refusal text in its inner exception where the old call returned true; with an owner the same refusal returns false. A template row without LayoutData refuses rather than printing, including right after a successful print of another barcode on the shared instance. Both tables empty yields the no-data message instead of an index error. The `_thisForm` field keeps its name and static nature, so reflection on it continues to work.

@@ -47,7 +47,16 @@
 
             try
             {
-                this.PrintBarcodeIn(barCode, copies, true);
+                string message = this.PrintBarcodeIn(barCode, copies, true);
+                if (message == null)
+                {
+                    lblStatus.Text = string.Format("已打印【{0}】{1}份", barCode, copies);
+                }
+                else
+                {
+                    lblStatus.Text = string.Format("未打印【{0}】", barCode);
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // The barcode box is cleared on both success and failure, so the next scan starts
                 // empty.
                 txtBarcode.Clear();
@@ -55,6 +64,7 @@
             }
             catch (Exception ex)
             {
+                lblStatus.Text = string.Format("未打印【{0}】", barCode);
                 txtBarcode.Clear();
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
@@ -75,7 +85,17 @@
             }
         }
 
-        private void PrintBarcodeIn(string barcode, int copies, bool inputCopies = false)
+        /// <summary>
+        /// 打印条码标签
+        /// </summary>
+        /// <param name="barcode">条码</param>
+        /// <param name="copies">打印份数</param>
+        /// <param name="inputCopies">inputCopies</param>
+        /// <returns>
+        /// Null when the label was sent to the printer; otherwise the reason nothing was printed.
+        /// The caller decides how to present that reason.
+        /// </returns>
+        private string PrintBarcodeIn(string barcode, int copies, bool inputCopies = false)
         {
             ServiceResultEntity result = this.DoAsync(() =>
             {
@@ -88,34 +108,45 @@
             );
             if (result.Status != Basics.BaseResources.Constant.ServiceResultStatus.Success)
             {
-                MessageBox.Show(result.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                // A failure without text must not read as success, which null means here.
+                if (string.IsNullOrEmpty(result.Message))
+                {
+                    return "打印数据取得失败。";
+                }
+                return result.Message;
             }
             // Exactly two tables are expected: the template first, then the print data.
             if (result.Data == null || result.Data.Tables.Count != 2)
             {
-                MessageBox.Show("没有打印数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return "没有打印数据。";
             }
 
             DataTable layoutTable = result.Data.Tables[0];
             DataTable printDataTable = result.Data.Tables[1];
 
+            // A print table without rows has nothing to print and nothing to name the product
+            // category by in the template messages below.
+            if (printDataTable == null || printDataTable.Rows.Count == 0)
+            {
+                return "没有打印数据。";
+            }
+
             if (layoutTable == null || layoutTable.Rows.Count == 0)
             {
-                MessageBox.Show(string.Format("此产品类别【{0}】没有对应的打印模板。", printDataTable.Rows[0]["goodstypename"]), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return string.Format("此产品类别【{0}】没有对应的打印模板。", printDataTable.Rows[0]["goodstypename"]);
             }
 
             byte[] b;
 
             b = layoutTable.Rows[0]["LayoutData"] as byte[];
-            // Without LayoutData the previously read template stays in the control. Because the
-            // form is reused, this is the last one loaded.
-            if (b != null)
-            {
-                this.layoutBox.ReadLayout(b);
-            }
+            // A template row without LayoutData is refused. Loading nothing would leave the last
+            // template read by this reused form in the control and print the label with it.
+            if (b == null || b.Length == 0)
+            {
+                return string.Format("此产品类别【{0}】的打印模板没有内容。", printDataTable.Rows[0]["goodstypename"]);
+            }
+
+            this.layoutBox.ReadLayout(b);
 
             this.layoutBox.DataSource = printDataTable;
             this.layoutBox.Refresh();
@@ -123,6 +154,7 @@
             this.layoutBox.PrintDataSource = printDataTable;
             this.layoutBox.NumberOfCopies = copies;
             this.layoutBox.Print(true);
+            return null;
         }
 
         /// <summary>
@@ -143,13 +175,18 @@
                 return false;
             try
             {
-                _thisForm.PrintBarcodeIn(barcode, copies);
+                string message = _thisForm.PrintBarcodeIn(barcode, copies);
+                // Nothing was printed although nothing was thrown. The hidden form shows no
+                // message box, so the reason takes the same path as any other failure below.
+                if (message != null)
+                    throw new InvalidOperationException(message);
             }
             catch (Exception ex)
             {
                 ClientPrintException printEx = new ClientPrintException(barcode, ex);
                 // With no owner, the failure is rethrown wrapped with the barcode. With an owner,
-                // it is reported against that owner and false is returned.
+                // it is reported against that owner and false is returned. This covers refused
+                // requests, missing data or templates, and exceptions alike.
                 if (owner == null)
                     throw printEx;
                 ExceptionManager.HandleEventException(owner.ToString(), MethodBase.GetCurrentMethod().Name, owner.Text, printEx);
@@ -187,6 +224,7 @@
             this.c_Label1 = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_Label();
             this.c_Label2 = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_Label();
             this.btnPrint = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_Button();
+            this.lblStatus = new Brisalin.LANLEVO.PRD.Basics.BaseControls.C_Label();
             this.SuspendLayout();
             // 
             // txtBarcode
@@ -290,11 +328,22 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblStatus.Location = new System.Drawing.Point(446, 16);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 6;
+            // 
             // F_MST_013006
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 562);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.c_Label2);
             this.Controls.Add(this.c_Label1);
@@ -310,6 +359,7 @@
             this.Controls.SetChildIndex(this.c_Label1, 0);
             this.Controls.SetChildIndex(this.c_Label2, 0);
             this.Controls.SetChildIndex(this.btnPrint, 0);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -322,5 +372,6 @@
         private Basics.BaseControls.C_Label c_Label1;
         private Basics.BaseControls.C_Label c_Label2;
         private Basics.BaseControls.C_Button btnPrint;
+        private Basics.BaseControls.C_Label lblStatus;
     }
 }
